When an event supplies its snapshots as raw JPEG byte arrays, the alarm built from it gets snapshots with no width or height. Only snapshots that come from in-memory images have their dimensions filled in. Anything that lays out or scales alarm snapshots therefore cannot size the JPEG ones until it decodes them itself. Raw JPEG snapshots should carry their real width and height, read from the data they already hold, and getting them should not require fully decoding each image. If the bytes are not a readable JPEG, the snapshot should still be added, with its dimensions left as they are today.

When an `EventData` has an `EventSequence`, the alarm builder turns it into a `SnapshotList` from two sources. Decoded `System.Drawing.Image` objects are re-encoded through `ImageToBytes`, and their `Height` and `Width` are copied from the image. Entries in `SnapshotJPEGs` are taken as they are: the byte array becomes `snapshot.Image` and its length becomes `SizeInBytes`. The comment in the first loop says this outright: raw JPEG snapshots keep `Height` and `Width` at their defaults. The same event can therefore produce a list where some snapshots have dimensions and others do not, depending only on how the event source stored them. Callers in the client control and the alarm client hand the resulting alarm on directly, so this gap reaches every consumer of those alarms.

Every JPEG stores its dimensions in the frame header near the start of the file. The bytes are already in memory, so the information is there. Nothing reads it.

The approach the file itself suggests is to load each byte array into a `System.Drawing.Image` through a `MemoryStream` and read `Width` and `Height`, the way the first loop does. I am not taking that route. Constructing an image from a stream brings in GDI+ for every snapshot. It keeps the stream alive for as long as the image lives, and it throws on data it does not accept. A malformed or truncated JPEG would then stop the whole alarm from being built, where today it is simply attached as is. Raw JPEGs are probably passed this way exactly because the source did not want them decoded.

Instead I will add a private helper, `TryReadJpegDimensions`, that walks the JPEG marker segments and reads height and width from the first frame header. It returns `false` when it cannot find one, so it never throws for bad data.

The walk starts by checking for the start-of-image marker `FF D8` and then moves from segment to segment. It handles these cases:

- A repeated `FF` is a fill byte and is skipped one byte at a time.
- The standalone markers (`D8`, `01` and the restart markers `D0` through `D7`) have no length field and are stepped over by two bytes.
- End of image (`D9`) and start of scan (`DA`) mean no frame header came first, so the walk gives up.
- Every other segment has a two-byte big-endian length that counts the length bytes themselves, so the next marker is at `pos + 2 + length`.

The frame headers are markers `C0` through `CF` except `C4` (Huffman tables), `C8` (reserved) and `CC` (arithmetic conditioning). This covers baseline, extended and progressive files alike. Inside a frame header, the byte at `pos + 4` is the sample precision, `pos + 5` and `pos + 6` hold the height, and `pos + 7` and `pos + 8` hold the width.

The helper has to guard against running off the array. The loop runs only while `pos + 3` is in range, so the length field can always be read. A frame header must declare a length of at least 7, enough to cover precision, height and width, and `pos + 8` must lie inside the array. A declared segment length below 2 is nonsense and ends the walk rather than risking a loop that never advances. A byte that should be a marker but is not `FF` also ends the walk, since the data is not a JPEG stream this parser can follow. In all these cases both out values are zero and the result is `false`.

In the second loop, the caller assigns `Width` and `Height` only when the helper succeeds. A failed read therefore leaves those two properties exactly as they are today, and the snapshot is still added with its bytes and size.

The order inside the loop matters for one existing behaviour. `SizeInBytes = (uint)image.Length` stays before the new call. A null entry in `SnapshotJPEGs` therefore still fails at that line, as it does now, and the helper is never what first sees a null. The helper's own null check only keeps it safe on its own.

A worked example is a baseline JPEG that starts `FF D8`, then an APP0 segment `FF E0 00 10` with sixteen bytes of length, then `FF C0 00 11 08 01 E0 02 80 03 …`. Today the snapshot gets that array as `Image`, its length as `SizeInBytes`, and nothing else. With the helper, the walk starts at position 2, sees `E0` with length 16, and jumps to 2 + 2 + 16 = 20. There it finds `C0` with length 0x11 = 17, which is at least 7. It then reads a height of `01 E0` = 480 and a width of `02 80` = 640, so the snapshot ends up with `Height` 480 and `Width` 640. A second example is an array that begins `89 50 4E 47`, a PNG signature. It fails the start-of-image check immediately, and the snapshot looks exactly as it does today.

Snapshots built from decoded images are not touched. Their dimensions still come from the image object, their bytes still come from `ImageToBytes`, and decoded snapshots still come before raw JPEG ones in the list. The analytics branch copies its `SnapshotList` straight from the event and does not go through either loop, so it is unaffected. The fallback branch carries no snapshots at all.

Two comments become wrong and need fixing. The comment in the first loop claims dimensions are recorded only for decoded images. The file header describes plain event data without mentioning that raw JPEGs now get dimensions. I will correct both.

Tests for the helper should cover these cases:

- A baseline file with an APP0 segment before the frame header, expecting 640 by 480 in the example above.
- A progressive file using `C2`.
- A file with fill bytes before a marker.
- A file where a `C4` Huffman table comes before the frame, to confirm it is skipped and not read as one.
- An array that ends in the middle of the frame header.
- A start of scan reached with no frame header.
- An array shorter than four bytes.
- A non-JPEG signature.

Each failing case should return `false` with zero out values. At the alarm level, a test should check that an `EventData` holding both decoded images and raw JPEGs gives snapshots in the same order as before, and that every snapshot now has non-default dimensions when the JPEGs are well formed.

@@ -1,8 +1,9 @@
 /*
  * Converts a platform event into a new Alarm, choosing how much to copy by the event's runtime
  * type. Plain event data gives its header, sequence times and snapshots, with in-memory images
- * re-encoded to JPEG by ImageToBytes. Analytics events have their descriptive fields copied one to
- * one. Any other event yields an alarm with only its header, and a null event gives a null alarm.
+ * re-encoded to JPEG by ImageToBytes and raw JPEG snapshots given the width and height read from
+ * their frame header. Analytics events have their descriptive fields copied one to one. Any other
+ * event yields an alarm with only its header, and a null event gives a null alarm.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,9 +36,9 @@
                                 foreach (System.Drawing.Image image in ev.EventSequence.SnapshotImages)
                                 {
                                     Data.Snapshot snapshot = new Data.Snapshot();
-                                    // Dimensions are recorded only for decoded images. The raw
-                                    // JPEG snapshots below keep Height and Width at their defaults
-                                    // and carry only their bytes and size.
+                                    // Dimensions come straight from the decoded image. The raw
+                                    // JPEG snapshots below read theirs from the JPEG frame header
+                                    // instead, without decoding the image.
                                     snapshot.Height = (uint)image.Height;
                                     snapshot.Width = (uint)image.Width;
                                     snapshot.Image = ImageToBytes(image);
@@ -56,6 +57,14 @@
                                     Data.Snapshot snapshot = new Data.Snapshot();
                                     snapshot.Image = image;
                                     snapshot.SizeInBytes = (uint)image.Length;
+                                    // When no frame header can be found, Height and Width stay
+                                    // at their defaults and the snapshot is still added.
+                                    uint width, height;
+                                    if (TryReadJpegDimensions(image, out width, out height))
+                                    {
+                                        snapshot.Width = width;
+                                        snapshot.Height = height;
+                                    }
                                     alarm.SnapshotList.Add(snapshot);
                                 }
                             }
@@ -106,5 +115,54 @@
             ms.Close();
             return buffer;
         }
+
+        // Reads width and height from the first frame header (SOFn) of JPEG data without decoding
+        // it. Returns false, with both values zero, when the data is not a JPEG or ends before a
+        // frame header is found.
+        static private bool TryReadJpegDimensions(byte[] jpeg, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+            if (jpeg == null || jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+                return false;
+            int pos = 2;
+            while (pos + 3 < jpeg.Length)
+            {
+                if (jpeg[pos] != 0xFF)
+                    return false;
+                byte marker = jpeg[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of a marker.
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xD8 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // Standalone markers carry no length field.
+                    pos += 2;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA)
+                    return false;   // End of image or start of scan reached without a frame header.
+                int length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
+                if (length < 2)
+                    return false;
+                // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) share the
+                // C0-CF range but are not frame headers.
+                bool isFrameHeader = marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrameHeader)
+                {
+                    if (length < 7 || pos + 8 >= jpeg.Length)
+                        return false;
+                    height = (uint)((jpeg[pos + 5] << 8) | jpeg[pos + 6]);
+                    width = (uint)((jpeg[pos + 7] << 8) | jpeg[pos + 8]);
+                    return true;
+                }
+                pos += 2 + length;
+            }
+            return false;
+        }
     }
 }
